The GridStyle tests repeat the same setup in several places. Each extra DataGrid or TextBox is created and then added to the form by hand, because joining the form gives it a handle, a shared BindingContext and disposal with the form. Styling the grid from field entries and then reaching the column styles is written out twice. The rule that four columns are styled and the Hidden one is not is also stated twice, in different places. The tests should state each of these once, so a new case cannot silently skip one of them. Every existing check must stay.

Each test gets a form holding a DataGrid bound to a five-column send_keywords table. Several tests need more controls: a second grid bound to a DataSet subclass, a grid bound to the DefaultView, and two text boxes. Each one is built with new and then passed to form.Controls.Add in a separate statement. That second statement does real work. The comment in the view test relies on the box and viewGrid sharing the form's BindingContext, and Dispose only cleans up what the form owns. If someone forgets the Add call, the control is not cleaned up. The shared-position assertion also stops meaning what its comment says.

The same pattern shows up with the column styles. Two tests call GridStyle.InitGridStyleFormat with ZalbetoFieldType.getFieldTypes(table). Both column-style tests then dig into grid.TableStyles[0].GridColumnStyles. The constructor comment promises that the Hidden Secret column gets no style, so only four of the five columns are styled. Each column-style test re-asserts that with Assert.Equal(4, cs.Count) and Assert.Null(cs["Secret"]). In the first test the two checks are three lines apart. In the second they sit at opposite ends of the method. A reader cannot easily tell that they are the same rule checked for both ways of styling.

I want one small helper for each idea. AddToForm takes a control, adds it to the form and returns the same instance, so a declaration can read DataGrid typedGrid = AddToForm(new DataGrid()). It is generic over Control so the static type stays DataGrid or TextBox. That matters because the tests go on to set CurrentRowIndex, call DataBindings.Add and read Text, and none of that should need a cast. The constructor uses it for the main grid too, so every control joins the form the same way.

For the styles I add a ColumnStyles property that returns grid.TableStyles[0].GridColumnStyles. I also add StyleFromFieldTypes, which runs InitGridStyleFormat with the table's field types and returns those styles. The test for building styles from the table reads ColumnStyles after calling GridStyle.InitGridStyle directly. The field-types test takes its collection from StyleFromFieldTypes. The selection test also calls StyleFromFieldTypes but ignores the result, because it only needs the grid styled before it moves the cell.

The shared column-count rule goes into a static AssertHiddenColumnUnstyled(cs). It asserts that the count is 4 and that cs["Secret"] is null. Both column-style tests call it in place of their two separate assertions. It is static and takes the collection as a parameter, so it does not care which styling path produced the styles.

Another option is to fold the whole setup into a richer fixture, for example one that builds the typed grid and the view grid in the constructor. I reject that. Each of those grids is used by only one test, and the constructor comment says each test gets a fresh form, grid and table and nothing more. Putting extra bound grids on every form would change what the other tests run against. For example, the current manager for the table would now have several grids watching it. The small helpers leave the fixture alone and only shorten the repeated steps.

I also leave the unbound new DataGrid() in the selection test as it is. It exists to show that a grid with no data source gives null from getCurrentRow. It is deliberately not part of the form. Routing it through AddToForm would give it a handle and a BindingContext, which is more setup than the case asks for.

Order of assertions is the one thing that shifts. In the field-types test, the Secret check moves from the last line up to just after the MappingName check, where it joins the count check. In the table test it moves ahead of the type and width checks. Every assertion still runs, and each one checks exactly what it checked before. The only difference is which failure a broken build reports first, and that is acceptable for a test of independent facts.

Here is the Hidden rule as an example. With InitGridStyle today, the table test gets a collection of four styles, cs[0] is a DataGridBoolColumn and cs["Secret"] is null. The new helper receives the same collection and asserts the same two facts, 4 and null, before the type checks. The field-types test also has four styles and a null Secret. The same helper now checks that, instead of two lines placed at different points in the method.

Here is the view test as a second example. viewGrid is bound to table.DefaultView and moved to row 1. The box is then bound to the same DefaultView on Title. Today the box is added with form.Controls.Add(box), and getCurrentRowByView(box, table.DefaultView) gives table.Rows[1] because both controls resolve the same CurrencyManager. AddToForm returns the instance it was given, so box is still that TextBox, it is still on the form, and the same row comes back. BuildText on the third box still fills it with "A" from row 0.

The typed-grid part of the selection test works the same way. KeywordSet merges the table, typedGrid joins the form through AddToForm, and it is then bound with SetDataBinding to typed and "send_keywords" and moved to row 1. The expected row remains typed.Tables[0].Rows[1], so the comment about Merge copying rows stays true. The bind still happens after the grid is on the form, as before.

The constructor's call order needs care. AddToForm is an instance method that touches the form field. Field initializers run before the constructor body, so form and grid already exist when the body calls AddToForm(grid). The call still comes after SetDataBinding's prerequisites and before form.Show(), so handles are created at the same point as now.

No comment in the file becomes false. The constructor still states that Secret gets no style and Url gets one. The width comments in the field-types test still sit next to the Title and Ranking assertions. The BindingContext comment in the view test still describes controls that share the form.

A new case should now follow the same pattern: create controls with AddToForm, reach styles through ColumnStyles or StyleFromFieldTypes, and call AssertHiddenColumnUnstyled whenever it builds column styles. That way the Hidden-column rule and the form-ownership rule are each written once, and no future test can check only half of either.

@@ -36,7 +36,7 @@
             table.Columns.Add("Url").ColumnMapping = MappingType.Attribute;
             table.Rows.Add(true, "A", "x", 1, "http://a/");
             table.Rows.Add(false, "B", "y", 2, "http://b/");
-            form.Controls.Add(grid);
+            AddToForm(grid);
             grid.SetDataBinding(ds, "send_keywords");
             // Showing the form creates the controls' handles before any test runs.
             form.Show();
@@ -47,20 +47,47 @@
             form.Dispose();
         }
 
+        // Adds a control to the form so that it gets a handle, shares the form's BindingContext
+        // and is disposed together with the form.
+        T AddToForm<T>(T control) where T : Control
+        {
+            form.Controls.Add(control);
+            return control;
+        }
+
+        // The column styles of the table style that GridStyle builds for the grid.
+        GridColumnStylesCollection ColumnStyles
+        {
+            get { return grid.TableStyles[0].GridColumnStyles; }
+        }
+
+        // Styles the grid from the field entries of the bound table and returns its column styles.
+        GridColumnStylesCollection StyleFromFieldTypes()
+        {
+            GridStyle.InitGridStyleFormat(grid, ZalbetoFieldType.getFieldTypes(table));
+            return ColumnStyles;
+        }
+
+        // Both ways of styling must give the four visible columns a style and skip the Hidden one.
+        static void AssertHiddenColumnUnstyled(GridColumnStylesCollection cs)
+        {
+            Assert.Equal(4, cs.Count);
+            Assert.Null(cs["Secret"]);
+        }
+
         [Fact]
         public void InitGridStyleMakesColumnStyles()
         {
             GridStyle.InitGridStyle(grid);
 
-            GridColumnStylesCollection cs = grid.TableStyles[0].GridColumnStyles;
+            GridColumnStylesCollection cs = ColumnStyles;
             // Without entries, styles come from the bound table: the bool column becomes a
             // check-box column, Title's MaxLength 50 becomes its width, and the grid turns
             // read-only.
-            Assert.Equal(4, cs.Count);
+            AssertHiddenColumnUnstyled(cs);
             Assert.IsType<DataGridBoolColumn>(cs[0]);
             Assert.IsType<DataGridTextBoxColumn>(cs[1]);
             Assert.Equal(50, cs[1].Width);
-            Assert.Null(cs["Secret"]);
             Assert.Equal(Color.SandyBrown, grid.TableStyles[0].HeaderBackColor);
             Assert.True(grid.ReadOnly);
         }
@@ -68,13 +95,12 @@
         [Fact]
         public void InitGridStyleFormatUsesFieldTypes()
         {
-            GridStyle.InitGridStyleFormat(grid, ZalbetoFieldType.getFieldTypes(table));
+            GridColumnStylesCollection cs = StyleFromFieldTypes();
 
             Assert.Same(ds, grid.DataSource);
             Assert.Equal("send_keywords", grid.DataMember);
             Assert.Equal("send_keywords", grid.TableStyles[0].MappingName);
-            GridColumnStylesCollection cs = grid.TableStyles[0].GridColumnStyles;
-            Assert.Equal(4, cs.Count);
+            AssertHiddenColumnUnstyled(cs);
             Assert.IsType<DataGridBoolColumn>(cs["IsChecked"]);
             Assert.Equal("选择", cs["IsChecked"].HeaderText);
             // Title's MaxLength of 50 is used as the width as-is: it isn't scaled by GridCharWidth
@@ -85,13 +111,12 @@
             // it by GridCharWidth.
             Assert.Equal(8 * GridStyle.GridCharWidth, cs["Ranking"].Width);
             Assert.Equal(0, cs["Url"].Width);
-            Assert.Null(cs["Secret"]);
         }
 
         [Fact]
         public void MovingTheCellSelectsAndGivesItsRow()
         {
-            GridStyle.InitGridStyleFormat(grid, ZalbetoFieldType.getFieldTypes(table));
+            StyleFromFieldTypes();
             // DataGridCell takes the row first, so this moves to the second row, and only that row
             // must become selected.
             grid.CurrentCell = new DataGridCell(1, 0);
@@ -104,8 +129,7 @@
 
             KeywordSet typed = new KeywordSet();
             typed.Merge(table);
-            DataGrid typedGrid = new DataGrid();
-            form.Controls.Add(typedGrid);
+            DataGrid typedGrid = AddToForm(new DataGrid());
             // Merge copies the rows into the DataSet subclass, so the expected row is the copy in
             // typed, not the original in table.
             typedGrid.SetDataBinding(typed, "send_keywords");
@@ -118,23 +142,20 @@
         [Fact]
         public void ViewsAndTextBindingsFollowTheirRow()
         {
-            DataGrid viewGrid = new DataGrid();
-            form.Controls.Add(viewGrid);
+            DataGrid viewGrid = AddToForm(new DataGrid());
             // Bound straight to a DataView, the grid at position 1 must give the underlying
             // DataRow.
             viewGrid.DataSource = table.DefaultView;
             viewGrid.CurrentRowIndex = 1;
             Assert.Same(table.Rows[1], GridStyle.getCurrentRowByView(viewGrid));
 
-            TextBox box = new TextBox();
-            form.Controls.Add(box);
+            TextBox box = AddToForm(new TextBox());
             box.DataBindings.Add("Text", table.DefaultView, "Title");
             // DefaultView is one instance, and the box and viewGrid share the form's
             // BindingContext, so the box sees the same position 1 that viewGrid set.
             Assert.Same(table.Rows[1], GridStyle.getCurrentRowByView(box, table.DefaultView));
 
-            TextBox text = new TextBox();
-            form.Controls.Add(text);
+            TextBox text = AddToForm(new TextBox());
             GridStyle.BuildText(text, "Title", ds);
             Assert.Equal("A", text.Text);
         }
